A camera shake and a camera move do not combine. While a shake runs, it pins the camera to the point where the shake began, and the move's progress is overwritten. When the shake finishes, it snaps the camera back to that old point, even after a move has already reached its target. The game shakes the camera on hits, so this can easily happen during a pan.

A move made during a shake should carry the shake along with it. The shake should then end at wherever the move put the camera. Shakes and moves on their own should behave exactly as they do today.

Both coroutines write `_camera.transform.position` directly every frame. `ShakeC` copies the shared `restPosition` into a local `initPosition` once at its start. After that it jitters around that copy, lerps back to it in the settle phase and finally assigns it outright. `MoveToC` lerps from the camera's current position to the target and assigns the result. Nothing coordinates the two. Whichever coroutine runs later in a frame wins that frame. The shake's final assignment wins once the move has finished, because it restores a point captured before the move began.

A concrete case shows the failure. The camera rests at (0,0,-10). A hit calls `Shake(0.2f, 0.4f)`, as the game code does, and at the same time a `MoveTo((5,0,-10), 1f)` starts. For about half a second the camera alternates between the move's lerp point and a point within 0.02 units of (0,0,-10). Then the settle phase pulls it back, and the last line of `ShakeC` puts it exactly at (0,0,-10). On the next frame the move writes roughly (2.5,0,-10) again, so the camera visibly jumps. Take a second case with a move of `time` 0.1 inside a 0.4 second shake. The move reaches (5,0,-10), and the shake then drags the camera all the way back to (0,0,-10), undoing the move entirely.

The shake already has the right idea: a rest point that the jitter is computed around. The only problem is that each `ShakeC` freezes that point in a local. If `ShakeC` reads the field `restPosition` every frame instead, then anything that changes the field moves the shake with it. The `shaking` counter already tells the rest of the class whether a shake is active. So `MoveToC` can decide per frame whether to drive the camera directly, as today, or to drive the rest point and leave the jitter to the shake. I will put that decision in one small private helper so the per-frame step and the final placement share it.

I considered an alternative: have the move cancel running shakes, or have the shake stop when a move starts. That loses the feedback of the shake, which callers ask for on hits. It also needs coroutine bookkeeping the class does not keep. I also considered adding the shake's jitter on top of whatever the move writes. That still leaves the shake's final assignment restoring a stale point. Making the rest point the single shared target is the smallest change that fixes the end position as well as the flicker.

There is one more detail at the start of a move. While a shake is active, the camera's actual position includes up to `strength * 0.1` of jitter. If `MoveToC` took its start point from the camera, that jitter would be baked into the whole path and into `restPosition`. So the start point becomes `restPosition` when `shaking > 0`, and the camera position otherwise. Without a shake, the start point, every step and the final snap to `position` are unchanged. The existing clamp note about `currentTime / time` and a `time` of 0 still holds. With a `time` of 0 during a shake, the loop is skipped and `restPosition` is set to the target at once, so the shake settles there.

Transitions in the middle of a move also work out. If a shake starts while a move is running, the shake captures the camera position. At that moment the camera is exactly the move's last lerp point. From then on, the move updates `restPosition`. If the last shake ends mid-move, its final frame places the camera at the current `restPosition` and decrements `shaking`. On the next frame the move sees zero and writes the camera directly from the same path, so there is no jump. With overlapping shakes, every one of them now reads the same field. They still end at a common point, which matches the existing test where the second shake ends after the first.

A one-frame lag remains possible. If `ShakeC` runs before `MoveToC` in a frame, the jitter is applied around the previous frame's rest point. That is a single step of a lerp, far below what is visible, and nothing else depends on the order.

The comments need to follow. The header claims the state "every running ShakeC reads", which stays true but should say it is read each frame and that a move during a shake drives it. The `shaking` summary gains the note about `MoveToC`. `restPosition` gets a summary of its own. The comment in `Shake` should mention that a concurrent move shifts the shared rest point. Inside `ShakeC`, the lines about `initPosition` must name `restPosition` instead. The 10% and 0.02 unit figures for a strength of 0.2 stay correct, since the lerp factor is unchanged.

Public names stay as they are. `Shake`, `ShakeC`, `MoveTo` and `MoveToC` keep their signatures, and the `moving` flag is set and cleared at the same points. The game's calls to `Shake(0.2f, 0.4f)` and the test's overlapping shakes compile and behave as before when no move is involved. A shake alone still ends exactly where it started, because nothing else writes `restPosition`.

A test should pin down the second case. Start a shake of 0.4 seconds, run a move with a short `time` to a distinct point, step frames until the shake finishes, and assert that the camera sits exactly at the move target rather than at the original point. A second check should start a move first and a shake midway. It should assert that the camera ends at the target and never strays from the move's path by more than the jitter bound. A third check should confirm that a move with no shake still lands exactly on its target.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared camera reference and moves it with coroutines: a jitter shake around a rest
  * point, followed by a short settle phase, and a timed linear move to a target. The shake state
- * lives in the shaking counter and restPosition, which every running ShakeC reads. It also
- * converts between screen and world points, preferring a physics hit when one exists.
+ * lives in the shaking counter and restPosition, which every running ShakeC reads each frame.
+ * A move that runs while a shake is active moves restPosition instead of the camera, so the
+ * shake travels with it and ends at the move's target. It also converts between screen and
+ * world points, preferring a physics hit when one exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +18,21 @@
 
     /// <summary>
     /// Number of ShakeC coroutines still running; restPosition is only re-captured when this goes
-    /// from zero to one.
+    /// from zero to one. While it is above zero, MoveToC drives restPosition instead of the camera.
     /// </summary>
     private int shaking = 0;
 
+    /// <summary>
+    /// The point shakes jitter around and settle back to. Read every frame, so a move made during
+    /// a shake carries the shake with it.
+    /// </summary>
     private Vector3 restPosition;
 
     public void Shake(float strength, float time)
     {
         // Each call starts its own coroutine; overlapping shakes share the rest position that the
-        // first of them captured, and each ends there.
+        // first of them captured, and each ends there. A MoveTo running at the same time shifts
+        // that rest position, so the shake follows the move and ends at its target.
         StartCoroutine(ShakeC(strength, time));
     }
 
@@ -33,18 +40,18 @@
     {
         float currentTime = 0;
         // Captured once, by the first of overlapping shakes, so jitter never accumulates; the
-        // camera always ends exactly here after the settle phase.
+        // camera always ends at restPosition after the settle phase. It is read again every frame
+        // because a move running alongside the shake can change it.
         if (shaking++ == 0)
             restPosition = _camera.transform.position;
-        Vector3 initPosition = restPosition;
         while (currentTime < time)
         {
             currentTime += Time.deltaTime;
             Vector3 randomPosition = Random.onUnitSphere * strength;
-            // The offset is recomputed from initPosition every frame, so jitter never accumulates;
+            // The offset is recomputed from restPosition every frame, so jitter never accumulates;
             // a t of 0.1 keeps 10% of the random offset, so a strength of 0.2 moves at most 0.02
             // units.
-            _camera.transform.position = Vector3.Lerp(initPosition, initPosition + randomPosition, 0.1f);
+            _camera.transform.position = Vector3.Lerp(restPosition, restPosition + randomPosition, 0.1f);
             yield return null;
         }
         // The settle phase lasts a further 0.1 seconds and moves 30% of the remaining distance
@@ -52,10 +59,10 @@
         while (currentTime < time + 0.1f)
         {
             currentTime += Time.deltaTime;
-            _camera.transform.position = Vector3.Lerp(_camera.transform.position, initPosition, 0.3f);
+            _camera.transform.position = Vector3.Lerp(_camera.transform.position, restPosition, 0.3f);
             yield return null;
         }
-        _camera.transform.position = initPosition;
+        _camera.transform.position = restPosition;
         shaking--;
     }
 
@@ -67,18 +74,32 @@
     public IEnumerator MoveToC(Vector3 position, float time)
     {
         moving = true;
-        Vector3 initPosition = _camera.transform.position;
+        // While a shake runs, the camera position carries its jitter, so the move starts from the
+        // rest point instead and leaves the jitter to the shake.
+        Vector3 initPosition = shaking > 0 ? restPosition : _camera.transform.position;
         float currentTime = 0f;
         while (currentTime < time)
         {
             currentTime += Time.deltaTime;
             // On the last frame currentTime/time can exceed 1; Vector3.Lerp clamps t, and a time
             // of 0 skips the loop entirely.
-            _camera.transform.position = Vector3.Lerp(initPosition, position, currentTime / time);
+            PlaceCamera(Vector3.Lerp(initPosition, position, currentTime / time));
             yield return null;
         }
-        _camera.transform.position = position;
+        PlaceCamera(position);
         moving = false;
+    }
+
+    /// <summary>
+    /// Puts the camera at position, or, while a shake is running, moves the shake's rest point
+    /// there so the shake keeps jittering around it and settles on it.
+    /// </summary>
+    private void PlaceCamera(Vector3 position)
+    {
+        if (shaking > 0)
+            restPosition = position;
+        else
+            _camera.transform.position = position;
     }
 
     public Vector2 WorldToScreenPoint(Vector3 worldPosition)
